When the action button misbehaves, it says nothing useful. If its child hierarchy is wrong, Awake fails with a bare null reference that names neither the object nor the child. A press that is clamped or cannot be mapped, a drag that stops short of aiming, and state swaps that overlap all pass silently. A broken layout should always be reported by name in the console. Someone tuning the control should also be able to follow presses, aim changes, releases and swaps on request, with this output off by default. Button behaviour and the exceptions thrown must stay the same.

The button depends on a fixed hierarchy: a child called Image that holds Attack and Pickup. Awake chains Find calls and dereferences each result straight away. If a prefab loses or renames one of these, Find returns null and the next access throws. The exception gives a stack trace but not which name was missing or on which object, so whoever sees it has to open the hierarchy and compare it by eye.

The Image components fail in a worse way. Awake stores whatever GetComponent gives back without looking at it, so a background with no Image gets through setup. The failure only appears when OnPointerDown assigns mAttackBackgroundImg.color or mPickUpBackgroundImg.color, at a moment that looks like an input problem when it is really a layout problem. Reporting it at the point of lookup puts the message next to its cause.

The input side is quieter still. ChangeBackgroundPos does nothing at all when the screen point cannot be converted, and when it can, it clamps x to -650..0 and y to 0..650 without a trace. A tester who sees the background appear somewhere other than under the finger cannot tell a clamp from a failed conversion or from a canvas that is set up wrongly.

Aiming has the same gap. An offset with magnitude above 100 writes GameController.shootDir and turns enableAttackDir on, while anything at or below 100 turns it off. From the outside, a short drag and a drag that never arrived look the same. Whatever fires the shot probably reads those two statics elsewhere, so the button is the natural place to say what it handed over.

I want two levels. Layout faults go out as errors unconditionally, because they mean the button is broken and should happen at most a few times per load. Everything about input and swaps goes through one private Trace helper that checks a serialized boolean, off by default. A serialized field lets someone switch it on for one button in the inspector, even during play, without rebuilding. A compile symbol would be cheaper, but it would cover every button in the build and need a recompile.

For the lookups, I use a small method that calls Find, logs the parent's name and the requested child if nothing came back, and still returns the null. Throwing a clearer exception or falling back to a default object is tempting, but either would change what happens after the failure. With the null passed through, the dereference that follows fails with the same kind of exception as it does today; there is just a readable line in front of it. If Image itself is missing, the search for Attack on a null parent throws, as it does now.

Take a prefab where Pickup has been renamed. Today Awake finds Image and Attack, then throws on the Pickup line, and the console holds only a null reference. With the new lookup, the console first shows that 'Image' has no child 'Pickup', with the component as context so that clicking the message selects the object, and then the same null reference follows.

The State setter deserves its own check. It animates the two backgrounds, so assigning a new value before Awake has run, for instance on an object that has never been active, probably ends in a null reference as well. I log an error when either background is missing, and it names the requested state. This comes before the swap begins, so the message always precedes the failure. The setter keeps its existing inequality test, so assigning the current value still does nothing and logs nothing.

Swaps can also overlap. A swap shrinks one background and grows the other at 0.1 s each, so a second change within 0.2 s starts while the first is still running, and the two then probably compete over the same objects. I record Time.time at each swap and mark the trace line when the gap is under 0.2. A swap at 10.00 followed by one at 10.05 is marked, and one at 10.5 is not. The stored time starts at negative infinity so that the very first swap is never marked. Holding on to the sequence and asking whether it is still active would also work, but it means managing the life of a tween just for a log message.

Drag events arrive many times a second, so tracing each one would bury everything else. I log only when the aim changes between enabled and not enabled, using a private flag that every press resets, just as the press already clears enableAttackDir. After a fresh press, an offset of (120, 0) sets the direction exactly as before and now also reports that the aim is enabled. Moving back to (80, 0) reports that it is dropped. An offset of exactly 100 counts as the dead zone, because the comparison is strictly greater.

That leaves the drag that only ever reaches (80, 0): it causes no change, so it produces no aim message. The release line covers it. OnPointerUp puts the icons back through ResetPos, so reading mAttackIconTrans.localPosition just before that gives the final offset with no extra bookkeeping. The message also carries GameController.customAttack and the aim flag, which is enough to separate a short drag from the feature being off. Releasing leaves the aim values as they are, and I keep that.

For a press, I keep the converted point before clamping and log both only if they differ. A press that converts to (-700, 200) still puts the background at (-650, 200), and the trace now shows both points; a press at (-300, 200) adds nothing beyond the ordinary press line. Failed conversions get a line in both the press and the drag paths. The drag one is limited to once per press, since a screen point that fails once will probably keep failing on every move. The press, release and failed-conversion lines carry the pointerId, so two fingers on the button can be told apart in them.

The cost with tracing off is small. A press or release builds one short argument array, or two if the press is clamped or cannot be mapped, and then returns from the helper, and a drag normally does no more than compare two booleans. The guide code fetches this component and walks to the Image child's own Image component; the hierarchy and the public members it uses stay as they are, so it is unaffected. Existing prefabs simply load with the new boolean false.

A play mode test should build the button with one child absent and expect both the named error and the exception after it. It should also remove an Image component and expect an error during Awake. With tracing off, a press, a drag and a release on a sound layout must log nothing. With tracing on, offsets of 120, 130 and then 80 should give one enabled line and one dropped line, and offsets of exactly 100 should give neither. Finally, the background position and the aim values should match between the two modes.

@@ -25,6 +25,7 @@
 			{
 				if (this.mState != value)
 				{
+					this.TraceStateSwap(value);
 					// Leaving the default state hides the attack background and shows pickup, and
 					// any other previous state does the opposite. Each swap scales the old
 					// background to zero, toggles the active flags midway, then scales the new one
@@ -53,14 +54,15 @@
 
 		private void Awake()
 		{
-			// Expects a child "Image" holding "Attack" and "Pickup" children; if Find gets no
-			// match it returns null and the following lines throw.
-			this.mBackgroundTrans = base.transform.Find("Image");
-			this.mAttackBackground = this.mBackgroundTrans.Find("Attack").gameObject;
-			this.mPickUpBackground = this.mBackgroundTrans.Find("Pickup").gameObject;
+			// Expects a child "Image" holding "Attack" and "Pickup" children; if one is missing,
+			// FindChild logs its name and returns null, and the following lines throw.
+			this.mBackgroundTrans = this.FindChild(base.transform, "Image");
+			this.mAttackBackground = this.FindChild(this.mBackgroundTrans, "Attack").gameObject;
+			this.mPickUpBackground = this.FindChild(this.mBackgroundTrans, "Pickup").gameObject;
 			this.mPickUpBackground.gameObject.SetActive(false);
-			this.mAttackBackgroundImg = this.mAttackBackground.GetComponent<Image>();
-			this.mPickUpBackgroundImg = this.mPickUpBackground.GetComponent<Image>();
+			// A missing Image is logged here because it would only throw on the first press.
+			this.mAttackBackgroundImg = this.FindImage(this.mAttackBackground);
+			this.mPickUpBackgroundImg = this.FindImage(this.mPickUpBackground);
 			// Saved so ResetPos can return the background to where it sat in the layout.
 			this.mStartPos = this.mBackgroundTrans.localPosition;
 			this.mCanvasTrans = base.transform.GetComponent<RectTransform>();
@@ -78,6 +80,9 @@
 			base.transform.DOScale(0.95f, 0.1f);
 			this.mAttackBackgroundImg.color = Color.white;
 			this.mPickUpBackgroundImg.color = Color.white;
+			this.Trace("pointer {0} pressed at {1}", eventData.pointerId, eventData.position);
+			this.mAiming = false;
+			this.mDragMissTraced = false;
 			this.ChangeBackgroundPos(eventData);
 			// Cleared so an aim from an earlier drag is not reused until this drag passes the
 			// threshold again.
@@ -87,6 +92,8 @@
 		public void OnPointerUp(PointerEventData eventData)
 		{
 			base.transform.DOScale(1f, 0.1f);
+			// Traced before ResetPos, while the icons still show how far the drag got.
+			this.Trace("pointer {0} released, icons at {1}, custom attack {2}, aiming {3}", eventData.pointerId, this.mAttackIconTrans.localPosition, GameController.customAttack, this.mAiming);
 			this.mAttackBackgroundImg.color = this.mDeactiveColor;
 			this.mPickUpBackgroundImg.color = this.mDeactiveColor;
 			this.ResetPos();
@@ -104,9 +111,18 @@
 			{
 				// Keeps the background within x -650..0 and y 0..650 of the button's own rect, so
 				// it stays up and to the left of that origin.
+				Vector2 pressPoint = localPoint;
 				localPoint.x = Mathf.Clamp(localPoint.x, -650f, 0f);
 				localPoint.y = Mathf.Clamp(localPoint.y, 0f, 650f);
+				if (pressPoint != localPoint)
+				{
+					this.Trace("press at local {0} clamped to {1}", pressPoint, localPoint);
+				}
 				this.mBackgroundRTrans.localPosition = localPoint;
+			}
+			else
+			{
+				this.Trace("pointer {0} press at {1} does not map onto the button, background not moved", eventData.pointerId, eventData.position);
 			}
 		}
 
@@ -134,12 +150,20 @@
 					{
 						GameController.shootDir = dragOffset;
 						GameController.enableAttackDir = true;
+						this.TraceAim(true, dragOffset);
 					}
 					else
 					{
 						GameController.enableAttackDir = false;
-					}
-				}
+						this.TraceAim(false, dragOffset);
+					}
+				}
+			}
+			else if (!this.mDragMissTraced)
+			{
+				// Once per press, since a drag that misses tends to miss on every move.
+				this.mDragMissTraced = true;
+				this.Trace("pointer {0} drag at {1} does not map onto the background, icons not moved", eventData.pointerId, eventData.position);
 			}
 		}
 
@@ -155,6 +179,73 @@
 			this.mPickUpIconTrans.localPosition = Vector3.zero;
 		}
 
+		/// <summary>
+		/// Logs a missing child by name and still returns null, so the caller fails as with Find.
+		/// </summary>
+		private Transform FindChild(Transform parent, string childName)
+		{
+			Transform child = parent.Find(childName);
+			if (child == null)
+			{
+				Debug.LogErrorFormat(this, "ActionButtonUI: '{0}' has no child '{1}'.", parent.name, childName);
+			}
+			return child;
+		}
+
+		private Image FindImage(GameObject background)
+		{
+			Image image = background.GetComponent<Image>();
+			if (image == null)
+			{
+				Debug.LogErrorFormat(this, "ActionButtonUI: '{0}' has no Image component.", background.name);
+			}
+			return image;
+		}
+
+		private void TraceStateSwap(HeroState next)
+		{
+			if (this.mAttackBackground == null || this.mPickUpBackground == null)
+			{
+				Debug.LogErrorFormat(this, "ActionButtonUI: State set to {0} while a background is missing; Awake has not run or did not finish.", next);
+			}
+			// A swap shrinks for 0.1 s and grows for 0.1 s, so a shorter gap means two overlap.
+			bool overlaps = Time.time - this.mLastSwapTime < 0.2f;
+			this.mLastSwapTime = Time.time;
+			this.Trace("state {0} -> {1}{2}", this.mState, next, overlaps ? " while the previous swap was still playing" : string.Empty);
+		}
+
+		/// <summary>
+		/// Traces only changes of the aim, because drag events arrive on every move.
+		/// </summary>
+		private void TraceAim(bool aiming, Vector2 dragOffset)
+		{
+			if (this.mAiming != aiming)
+			{
+				this.mAiming = aiming;
+				this.Trace(aiming ? "aim enabled at offset {0}" : "aim dropped, offset {0} is in the dead zone", dragOffset);
+			}
+		}
+
+		private void Trace(string format, params object[] args)
+		{
+			if (this.mTraceInput)
+			{
+				Debug.LogFormat(this, "ActionButtonUI: " + format, args);
+			}
+		}
+
+		/// <summary>
+		/// Set in the inspector to log presses, aim changes, releases and state swaps.
+		/// </summary>
+		[SerializeField]
+		private bool mTraceInput = false;
+
+		private float mLastSwapTime = float.NegativeInfinity;
+
+		private bool mAiming;
+
+		private bool mDragMissTraced;
+
 		private GameObject mAttackBackground;
 
 		private GameObject mPickUpBackground;
